The add, update and delete before-events each carry their own copy of the code that cancels the action and reports an unexpected exception. Keep that behaviour in one place so the three cannot drift apart. Messages and error registration must stay exactly as they are.

Each of the three catch blocks does the same two things. It calls SetBubbleEvent with false and a translated message that includes e.Message, and then it calls ExceptionHandler.RegisterError with e.Message, true and the exception. The only difference is the translation key: DORBEFEN_ProcessForceForm_AddError, DORBEFEN_ProcessForceForm_UpdateError or DORBEFEN_ProcessForceForm_DeleteError. If someone changes how a failure is registered in one block and forgets another, the same kind of fault is handled differently depending on the user's action.

I move the pair into a private method, CancelWithError, which takes the translation key and the exception. The key stays a parameter because the user should still read which action failed. I could also wrap the whole try/catch in a method that takes a delegate, but businessObjectInfo is a ref parameter and cannot be captured in a lambda, and the control flow would be harder to follow. The add and delete handlers also have a finally block that the update handler lacks, so sharing only the catch body is the smaller and safer step. A case where the document itself refuses the action uses ErrorDescription, or a fixed message for delete, rather than an exception, so it does not belong in this method.

Suppose an exception with the message "Timeout" is thrown during a delete. Today the event is cancelled with the DeleteError translation containing "Timeout", and RegisterError then receives "Timeout", true and the exception. With CancelWithError the same calls happen in the same order with the same arguments. An update that fails with "Timeout" differs only in using the UpdateError key. The exception object is passed through unchanged, so its type and stack trace still reach RegisterError.

The method is private and the overridden signatures do not change, so no caller is affected. A test should make each of the three handlers throw and check that the event is cancelled, that the message uses that handler's own key, and that the exception is registered once. Mixing up the keys is the most likely mistake here, so each handler needs its own case.

@@ -48,8 +48,7 @@
             {
                 // An unexpected exception also cancels the add, and it is registered as well as
                 // shown to the user.
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", e);
             }
             finally
             {
@@ -82,10 +81,19 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
 
+        }
+
+        /// <summary>
+        /// Cancels the current before-event because of an unexpected exception. The user sees the
+        /// translated message for messageKey, and the exception is registered.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception e)
+        {
+            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey, e.Message));
+            ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -125,8 +133,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", e);
             }
             finally
             {
